In synchronous mode, the check on the authorized-file path judges the path exactly as the caller typed it. A bare file name in the current directory is rejected even though it can be written. The same file given once as a relative path and once as an absolute path passes the "must differ" rule. When that happens, the authorized XML overwrites the service's return. The check should judge the file that will actually be written.

ValidaEnviar checks the directory of arquivoAutorizado by passing the raw string to Path.GetDirectoryName. It then compares arquivoXMLPath and arquivoAutorizado after ToLower. Both checks work on the spelling of the paths rather than on the files they point to. For "out.xml", GetDirectoryName gives an empty string, so Directory.Exists reports false and the call is rejected with "não é válido". Writing to "out.xml" would, however, simply land in the current directory. The reverse also happens. If the XML is "C:\dados\cte.xml" and the process runs in "C:\dados", then "cte.xml" passes the equality check. EnviarCTe then writes retorno to the first path and, on status 100, retornoAutorizado to the same file. The second write silently replaces the first.

The code already hints at the fix: resolve both paths with Path.GetFullPath and check the resolved form. That is the same resolution the later writes get, since relative paths are opened against the current directory. I compare with StringComparison.OrdinalIgnoreCase instead of ToLower. That keeps the case-insensitive behaviour without depending on the current culture. I considered normalising the paths in EnviarCTe itself and writing to the resolved paths. That would change what gets passed on, though, and the only real need is for validation to reason about the same target.

GetFullPath can throw on malformed input such as illegal characters or unsupported formats. I catch that and report it through the existing "não é válido" message, so a bad path still becomes a validation error rather than an exception. A root like "C:\" resolves to a null directory part. Directory.Exists(null) returns false, so it stays rejected. arquivoXMLPath has already passed File.Exists by this point, so resolving it is safe. The comments describing the old spelling-based behaviour have to be rewritten because they would become false.

Tests should pin down three cases. "out.xml" in synchronous mode now passes validation. The relative and absolute spellings of the XML file are now rejected with the "não pode ser o mesmo" message. "C:\A\x.xml" versus "c:\a\X.XML" is still rejected.

@@ -169,18 +169,28 @@
                         msgResultado = NOME_FUNCAO + "o parâmetro 'sArquivoAutorizado' é obrigatório a partir da versão 2020/01 da CTeLibrary. Verifique a chamada da função.";
                         return true;
                     }
-                    else if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoAutorizado)))
-                    {
-                        // A bare file name such as "out.xml" has an empty directory part, which
-                        // Directory.Exists reports as missing, so it is rejected.
+
+                    // The path is resolved against the current directory, so a bare file name such
+                    // as "out.xml" is checked where it will be written. An unresolvable path is invalid.
+                    string caminhoAutorizado;
+                    try
+                    {
+                        caminhoAutorizado = System.IO.Path.GetFullPath(arquivoAutorizado);
+                    }
+                    catch (Exception)
+                    {
+                        caminhoAutorizado = null;
+                    }
+
+                    if (caminhoAutorizado == null || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(caminhoAutorizado)))
+                    {
                         msgResultado = NOME_FUNCAO + "o caminho informado no parâmetro 'sArquivoAutorizado' não é válido. (" + arquivoAutorizado + ")";
                         return true;
                     }
-                    else if (String.Equals(arquivoXMLPath.ToLower(), arquivoAutorizado.ToLower()))
-                    {
-                        // The comparison ignores case, so "C:\A\x.xml" and "c:\a\X.XML" match.
-                        // Different spellings of the same file, such as a relative and an absolute
-                        // path, do not match.
+                    else if (String.Equals(System.IO.Path.GetFullPath(arquivoXMLPath), caminhoAutorizado, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Both paths are compared in full form and ignoring case, so a relative and
+                        // an absolute path to the same file match, as do "C:\A\x.xml" and "c:\a\X.XML".
                         msgResultado = NOME_FUNCAO + "o arquivo informado no parâmetro 'sArquivoXML' não pode ser o mesmo informado no parâmetro 'sArquivoAutorizado'.";
                         return true;
                     }
